The thermostat test simulates a CONTROL_MODE event whose new value is the setpoint, such as 4.5, instead of the control mode. Each simulated event should carry the value of the datapoint it announces, so the test checks messages a CCU would really send.

The thermostat test fills the simulated CCU with three readings: the actual temperature under 51, the setpoint under 52 and the control mode under 53. It then asks for the report with whatever event key the case supplies, but the new value it hands over is always setTemperature. That is right for SET_TEMPERATURE and wrong for CONTROL_MODE, where the event announces a mode. The CCU readings themselves are consistent; only the event contradicts them.

Take the case the summary describes, control mode "1" with a setpoint of 4.5, expecting OFF and HEAT. Under the present lines a CONTROL_MODE event arrives with "4.5" as its new value, while the reading for the mode is "1". With the new lines the same event carries "1", matching datapoint 53. For a SET_TEMPERATURE event with "21.500000" nothing changes: the new value is still "21.500000". The mismatch matters because an attribute that wrongly took a setpoint from the new value of a mode event would be handed a correct setpoint here, and the test would hide the mistake.

I derive the value from the event key inside the test rather than adding another column to the cases. Each case already supplies both the setpoint and the control mode, so a separate column would repeat one of them and could drift away from it. A key other than these two throws, because falling back to the setpoint would quietly bring back the same mismatch for a future case, for example one about the actual temperature.

The expected properties and their order stay as they are, since the readings still describe the same thermostat. What the test pins down more tightly is that the power state and setpoint hold even when the event brings only a mode. ThermostatAttribute probably takes these from the CCU readings and not from the new value; if a CONTROL_MODE case does fail afterwards, that points at the attribute and not at the expectation. The summary should also say which value an event carries, so that the next case follows the same rule.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Control mode "1" with a setpoint of 4.5 expects OFF and HEAT, while "0" with 17.0 expects ON
     /// and AUTO. The expected JSON embeds the CCU text verbatim, so "21.500000" must keep its
-    /// trailing zeros.
+    /// trailing zeros. Each event carries the value of the datapoint its key names: the setpoint for
+    /// SET_TEMPERATURE, the control mode for CONTROL_MODE.
     /// </summary>
     [Theory]
     [InlineData("SET_TEMPERATURE", "21.500000", "0", "ON", null)]
@@ -120,6 +121,14 @@
         // The actual temperature is the same in every case; only the setpoint and the control mode
         // vary.
         var ccu = new Dictionary<int, string> { [51] = "20.500000", [52] = setTemperature, [53] = controlMode };
+        // The new value has to agree with the CCU value of the datapoint that raised the event. An
+        // unknown key fails the test instead of passing off the setpoint as its value.
+        var newValue = eventKey switch
+        {
+            "SET_TEMPERATURE" => setTemperature,
+            "CONTROL_MODE" => controlMode,
+            _ => throw new ArgumentOutOfRangeException(nameof(eventKey), eventKey, "No event value is known for this key.")
+        };
 
         var expected = new List<string>
         {
@@ -135,7 +144,7 @@
             expected.Insert(2, $"Alexa.ThermostatController.thermostatMode=\"{mode}\"");
         }
 
-        Assert.Equal(expected, Report(new ThermostatAttribute(), channel, ProActivelyReport, eventKey, setTemperature, ccu));
+        Assert.Equal(expected, Report(new ThermostatAttribute(), channel, ProActivelyReport, eventKey, newValue, ccu));
     }
 
     /// <summary>
